The buff browser lets me remove active buffs only one at a time, by clicking each tile in the Active strip. After a fight or while testing, I often carry several debuffs at once. Clearing them means clicking tile after tile, and each removal shifts the rest of the strip under the cursor. I want one control in the Active header that removes every active debuff at once and leaves ordinary buffs, pets and mounts alone. It should say how many debuffs it will remove, and it should appear only when there is at least one.

The Active strip walks `player.buffType` from index 0 and draws a tile for each slot whose type is above 0 and whose `buffTime` is above 0, until the next tile would pass the right edge of the body. Clicking a tile calls `player.DelBuff(i)` and then breaks out of the loop, because the remaining slots shift down. That is fine for one buff. For several debuffs it costs one click per debuff, and the shifting makes it easy to hit the wrong tile. Nothing in the window separates debuffs from helpful buffs when removing them, even though the grid's "Debuffs" category already tests `Main.debuff[type]`.

The header row is the natural place for a bulk action. `DrawContent` draws only the word "Active" at the left of a 28-pixel band, from `body.Y` to `top = body.Y + 28`, and the right side of that band is empty. I will put a clickable label there, drawn the way the duration row already draws its label: `Widgets.Hot` on a rectangle, then `Render.TextMid` with `Widgets.Yellow` when hot. That avoids depending on any button widget the UI layer may not have. The label is hidden when no debuff is active, so the header stays clean in the common case. It shows a count, such as "Clear debuffs (2)", so the click is predictable.

I considered a general "Clear all" instead. It would also strip well-fed buffs, potions, pets and mounts, which are usually the ones the player wants to keep. Removing only debuffs matches what is tedious today. The grid's Debuffs category shows that the window already treats `Main.debuff` as the dividing line. A right-click on a single tile to remove all of its kind would be harder to discover and does not fit the left-click model used everywhere else.

What counts as an active debuff must match what the strip shows, or the count would disagree with the tiles. I will put that test in one small predicate: type above 0, `buffTime` above 0, and `Main.debuff[type]`. The strip's empty-slot rule is the first two conditions. A counting helper uses the predicate to decide whether the label is drawn and what number it shows. The predicate will sit next to `IsPet` and `IsMount`, beside the other per-type tests.

The removal loop is the subtle part. Because `DelBuff` shifts the later slots down, a forward loop that deletes index `i` would skip whatever moves into `i`. So I walk from `buffType.Length - 1` down to 0. When slot `i` is deleted, only the slots after it move, and those have already been checked and kept. No debuff is skipped, and no slot that is still unchecked moves. The code needs a comment saying this, since the strip's own loop handles the shift differently, by breaking.

Order inside `DrawContent` matters too. I call the new header drawing before `DrawActive`. A click then removes the debuffs before the strip is laid out in the same frame, so the strip never shows tiles that are already gone. The label rectangle is 128 pixels wide at the right edge, inside the header band, so it cannot overlap the "Active" text, the strip at `top`, or the grid below. The file's opening comment says `DrawContent` lays out three parts. I will extend it to mention the header link, so the comment stays true.

Take a player with two debuffs and one ordinary buff, in slots 0 (debuff), 1 (buff) and 2 (debuff). Today the header shows only "Active". Clearing the debuffs takes two clicks: the tile at slot 0, then the debuff that has shifted down to slot 1. With the change, the header shows "Clear debuffs (2)". One click deletes slot 2, keeps slot 1, and deletes slot 0, and the ordinary buff shifts to slot 0. The strip then shows one tile and the label disappears. With only ordinary buffs active, the count is 0 and the header looks exactly as it does now.

Nothing outside the window changes. `FormatTime`, which another inspector window also uses, is untouched, and so are the constructor, the categories and the slot tooltip. A test should pin down three things. The label is absent when the count is 0. A backward sweep over adjacent debuffs, such as slots 3 and 4, removes both. Non-debuff slots keep their relative order after the sweep.

@@ -4,6 +4,8 @@
  * parts from top to bottom on every frame. DrawActive reads the player's buffType and buffTime
  * arrays directly and removes a buff when it is clicked, while DrawSlot applies a buff through
  * PlayerFeatures.AddBuff. The slider stores whole minutes from 1 to 60 in Settings.BuffMinutes.
+ * A "Clear debuffs" link at the right of the Active header, shown only while at least one debuff
+ * is active, removes every active debuff in one click and leaves all other buffs in place.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,19 @@
 
     private static bool IsPet(int type) => Main.vanityPet[type] || Main.lightPet[type];
 
+    // Uses the same empty-slot rule as the Active strip, so the count matches the tiles shown.
+    private static bool IsActiveDebuff(Player player, int slot) {
+        int type = player.buffType[slot];
+        return type > 0 && player.buffTime[slot] > 0 && Main.debuff[type];
+    }
+
+    private static int CountDebuffs(Player player) {
+        int count = 0;
+        for (int i = 0; i < player.buffType.Length; i++)
+            if (IsActiveDebuff(player, i)) count++;
+        return count;
+    }
+
     private static bool IsMount(int type) {
         // The set is built on the first call and never rebuilt; each mount's buff and its
         // extraBuff both count as mount buffs, and null entries in Mount.mounts are skipped.
@@ -75,6 +90,8 @@
     protected override void DrawContent(Rectangle body) {
         int top = body.Y + 28;
         Widgets.Text("Active", new Vector2(body.X + 2, body.Y + 2), Widgets.Header, 0.85f);
+        // Drawn before the strip so a click takes effect before the tiles are laid out.
+        DrawClearDebuffs(body);
         DrawActive(body, top);
         DrawSearchGrid(body, top + 44, body.Bottom - 40);
 
@@ -86,6 +103,27 @@
         // Rounding keeps the setting on whole minutes, so the int cast in the label matches the
         // stored value.
         Settings.BuffMinutes = (float)Math.Round(Widgets.ValueBar(DurationSlider, durationRow, Settings.BuffMinutes, 1, 60, 10));
+    }
+
+    /// <summary>
+    /// A link at the right of the Active header, shown only while a debuff is active; clicking it
+    /// removes every active debuff and keeps the other buffs.
+    /// </summary>
+    private static void DrawClearDebuffs(Rectangle body) {
+        Player player = Main.LocalPlayer;
+        int debuffs = CountDebuffs(player);
+        if (debuffs == 0) return;
+        Rectangle bounds = new(body.Right - 130, body.Y, 128, 24);
+        bool hot = Widgets.Hot(bounds);
+        Render.TextMid(Widgets.SpriteBatch, $"Clear debuffs ({debuffs})", bounds, hot ? Widgets.Yellow : Widgets.Dim, 0.75f);
+        if (!hot) return;
+        Widgets.Tooltip = "Remove every active debuff";
+        if (Widgets.Click) {
+            // Walk backwards: DelBuff shifts the later slots down, and those were already checked.
+            for (int i = player.buffType.Length - 1; i >= 0; i--)
+                if (IsActiveDebuff(player, i)) player.DelBuff(i);
+            Widgets.Sound(SoundID.MenuTick);
+        }
     }
 
     /// <summary>The buffs active on the player, with the time left on each; clicking one removes it.</summary>
